Building a lens correction header in code is fragile. The only constructor takes a declaration count and a list separately, and each declaration takes a byte length separately from its value. `Write` silently depends on these matching: the count must equal the list size and each length must equal its value's size. If they drift, the file that gets written reads back wrong.

Callers need a supported way to start an empty header and to add, replace or remove declarations by type. The count and lengths should stay consistent automatically, so the result can be written safely.

Today a `LensProtocolHeader` is assembled entirely by the caller. The constructor stores `versionCode`, `functionDeclarationLength` and the list as given. `LensFunctionDeclaration` likewise stores `type`, `length` and `value` as given. Nothing checks that the count matches the list or that a length matches its value. `Size` and both `Write` overloads then walk the list, but the `Write` overloads emit the stored count and stored lengths.

The existing comments in the memory-mapped `Write` already spell out the hazard. `Read` loops exactly `FunctionDeclarationLength` times, so that number must equal `FunctionDeclarations.Count`. `Read` also advances by the stored `Length` while `Write` advances by `Value.Length`, so a mismatch shifts every later record. The file warns about this but gives the caller no tool to avoid it.

Here is a concrete case under the present lines. A caller creates a header with version 1, count 0 and an empty list. They then add a declaration of type 3 with a 4-byte value straight into `FunctionDeclarations`, which is allowed because the list itself is mutable. `Size` reports 22, matching the comment's example, because it iterates the list. `Write`, however, writes 0 as the count. `Read` on that output loops zero times and returns a header with no declarations. The data is in the file but unreachable.

The second hazard comes from calling the three-argument `LensFunctionDeclaration` constructor with a length that differs from the array. Suppose the type is 3, the length is 8 and the value is a 4-byte array. `Write` writes 8, copies 4 bytes and moves on by 4, and `Read` then skips 8 bytes and misreads whatever follows.

What I want is a small editing surface on the header itself. First, a constructor taking only the version code, which chains to the existing one with a count of 0 and a fresh list. Second, a method that stores a value under a type. Third, one that removes a type. Fourth, a check for whether a type is present, which pairs naturally with the existing `GetFunctionDeclaration`. The set and remove methods finish by assigning `FunctionDeclarationLength = FunctionDeclarations.Count`. Its setter is private, so only the header can do this. That is exactly why the logic belongs here and not in callers.

For declarations, I add a two-argument `LensFunctionDeclaration` constructor that takes only a type and a value. It chains to the three-argument one with `value.Length`. The set method uses it, so every declaration it creates satisfies the `Read`/`Write` invariant by construction. The three-argument constructor stays as it is. `Read` still uses it with the length taken from the file, and existing callers may pass their own lengths.

I considered making `Write` ignore the stored count and lengths and derive them from the list instead. That would change what gets written for headers that callers built deliberately, and it would not help anyone reading `FunctionDeclarationLength` before writing. I also considered validating in the existing constructor and throwing on mismatch. That could break callers that rightly pass such headers today. Adding new entry points leaves every current path producing the same bytes.

Replacement semantics need care because types are not unique in the format. `GetFunctionDeclaration` returns the first match via `Find`. The set method therefore uses `FindIndex` with the same predicate and replaces that element in place, so a subsequent get returns the new value. Replacing in place rather than removing and appending keeps record order stable, so a rewritten file differs only in that record. If no declaration has the type, the new one is appended at the end. Later duplicates of the same type are left alone. They are only reachable by iterating the list anyway, and silently dropping them would be surprising.

Removal takes a different approach. `RemoveAll` deletes every declaration of the type and returns how many went away. A caller who says "remove type 3" most plausibly wants `HasFunctionDeclaration(3)` to be false afterwards, which removing only the first would not guarantee. Returning the count lets a caller tell whether anything was there.

The set method throws `System.ArgumentNullException` for a null value. I use the fully qualified name to match how the file already writes `System.BitConverter`. A null value would otherwise surface as a null reference inside the two-argument declaration constructor, not as an argument error. The two-argument declaration constructor reads `value.Length` in its initializer, so it cannot be given a null value either. I note that in its summary rather than add more machinery.

Syncing the count on every set or remove has one visible effect. If a header was constructed with a count that did not match its list, the first set or remove corrects it. That is the intended outcome, since a mismatched count is never what `Write` needs. Headers that are never edited through these methods keep whatever count they were given.

With the new lines, the earlier example becomes this. Start with a header built from version 1 alone, which has count 0 and `Size` 8. Setting type 3 to a 4-byte value gives count 1, a declaration `Length` of 4 and `Size` 22. `Write` then emits count 1, and `Read` gets the declaration back. Setting type 3 again to a 2-byte value replaces it in place, leaving count 1, `Length` 2 and `Size` 20. Removing type 3 returns 1 and leaves count 0 and `Size` 8. Removing type 3 once more returns 0.

Some comments need mending. The `FunctionDeclarationLength` summary should say that the new methods keep it equal to the list size. The two warnings in the memory-mapped `Write` stay true, but they should point to the supported way of satisfying them. The comment in `Read` about lengths coming from the file is unaffected.

Tests should pin down several things. A header built from the version alone writes and reads back with zero declarations. Setting a new type appends it and bumps the count, while setting an existing type replaces the first match in place without changing the count. With two declarations of one type, setting replaces only the first, and removing deletes both and returns 2. A null value throws `ArgumentNullException`. After any sequence of set and remove, a round trip through `Write(string, header)` and `Read` yields the same types and values in the same order, and `Size` equals the written byte count.

@@ -36,7 +36,8 @@
             public int VersionCode { get; private set; }
 
             /// <summary>
-            /// This is the number of declarations, not a byte length.
+            /// This is the number of declarations, not a byte length. SetFunctionDeclaration and
+            /// RemoveFunctionDeclaration keep it equal to FunctionDeclarations.Count.
             /// </summary>
             public int FunctionDeclarationLength { get; private set; }
 
@@ -68,11 +69,64 @@
                 FunctionDeclarations = functionDeclarations;
             }
 
+            /// <summary>
+            /// Creates a header with no declarations, ready to be filled with SetFunctionDeclaration.
+            /// </summary>
+            public LensProtocolHeader(int versionCode)
+                : this(versionCode, 0, new List<LensFunctionDeclaration>())
+            {
+            }
+
             public LensFunctionDeclaration GetFunctionDeclaration(ushort type)
             {
                 // Returns null when no declaration has this type, and the first one when several
                 // share it.
                 return FunctionDeclarations.Find((v) => v.Type == type);
+            }
+
+            /// <summary>
+            /// Returns true when at least one declaration has this type.
+            /// </summary>
+            public bool HasFunctionDeclaration(ushort type)
+            {
+                return FunctionDeclarations.Exists((v) => v.Type == type);
+            }
+
+            /// <summary>
+            /// Stores value under type. The first declaration of this type is replaced in place, so
+            /// GetFunctionDeclaration returns the new one; when there is none, the declaration is
+            /// appended. Length is taken from value.Length and FunctionDeclarationLength is set to
+            /// the new count, so the header can be passed straight to Write.
+            /// </summary>
+            public LensFunctionDeclaration SetFunctionDeclaration(ushort type, byte[] value)
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                var declaration = new LensFunctionDeclaration(type, value);
+                int index = FunctionDeclarations.FindIndex((v) => v.Type == type);
+                if (index >= 0)
+                {
+                    FunctionDeclarations[index] = declaration;
+                }
+                else
+                {
+                    FunctionDeclarations.Add(declaration);
+                }
+                FunctionDeclarationLength = FunctionDeclarations.Count;
+                return declaration;
+            }
+
+            /// <summary>
+            /// Removes every declaration of this type and returns how many were removed.
+            /// FunctionDeclarationLength is set to the remaining count.
+            /// </summary>
+            public int RemoveFunctionDeclaration(ushort type)
+            {
+                int removed = FunctionDeclarations.RemoveAll((v) => v.Type == type);
+                FunctionDeclarationLength = FunctionDeclarations.Count;
+                return removed;
             }
 
             public static LensProtocolHeader Read(MemoryMappedFile mappedFile)
@@ -113,7 +167,8 @@
                     stream.Write(position, header.VersionCode);
                     position += System.BitConverter.GetBytes(header.VersionCode).Length;
                     // Read loops exactly this many times, so it must equal
-                    // FunctionDeclarations.Count.
+                    // FunctionDeclarations.Count. SetFunctionDeclaration and
+                    // RemoveFunctionDeclaration keep it so.
                     stream.Write(position, header.FunctionDeclarationLength);
                     position += System.BitConverter.GetBytes(header.FunctionDeclarationLength).Length;
                     foreach (var declaration in header.FunctionDeclarations)
@@ -122,7 +177,8 @@
                         position += System.BitConverter.GetBytes(declaration.Type).Length;
                         // Read advances by this stored Length while this method advances by
                         // Value.Length, so the two must be equal or every later record is read at
-                        // the wrong offset.
+                        // the wrong offset. Declarations made by SetFunctionDeclaration or the
+                        // two-argument LensFunctionDeclaration constructor always satisfy this.
                         stream.Write(position, declaration.Length);
                         position += System.BitConverter.GetBytes(declaration.Length).Length;
                         stream.WriteArray(position, declaration.Value, 0, declaration.Value.Length);
@@ -166,6 +222,15 @@
                 Length = length;
                 Value = value;
             }
+
+            /// <summary>
+            /// Creates a declaration whose Length is value.Length, as Read and Write expect.
+            /// value must not be null.
+            /// </summary>
+            public LensFunctionDeclaration(ushort type, byte[] value)
+                : this(type, value.Length, value)
+            {
+            }
         }
     }
 }
